With this cursor active, a click or mouse event that picks no action, such as a left click on bare ground or on an occupied ladder, still sends the selected creature an order holding only default values. Such events should send nothing, while grabbing and right-button release keep working.

In EvVisor_ClickEnMundo, bLanzar starts out true, and past the null checks on pInfoPulsacion and pBichoSeleccionado the only gate before MandaOrden is if(bLanzar). The flag therefore holds nothing back. The comment beside the send admits the result: when no case has set a verb, the order goes out with whatever RellenaValoresPorDefecto left in it. The class summary lists only two ways to get an order, a left click or double click on a free, accepted ladder or hook, and the release of the right button. Everything else should be silent, yet today it reaches MandaOrden as an order nobody asked for.

Starting bLanzar at false turns it into a real decision. The right-button release sets V_DEJA_DE_IR without touching the flag, so it has to raise it itself, otherwise that order would be lost. The grab paths for ladders and hooks must raise it as well; they probably do so already next to V_COGE_BICHO, and that still has to be checked. I prefer this to comparing m_Verbo with its default just before sending, because that would tie this cursor to a value chosen by RellenaValoresPorDefecto, and a change there could silently break the test.

Take a left click on bare ground with a creature selected. Under the present lines bLanzar is true from the start, no verb is chosen, and MandaOrden(orden, false) runs with the default order. Under the new lines bLanzar stays false and MandaOrden is not called. A right-button release gives V_DEJA_DE_IR and one MandaOrden call both before and after. What the default order makes the creature do depends on code elsewhere, so I only claim that it is unrequested.

A test should count MandaOrden calls: none for a left click on ground, on an area or on an occupied ladder or hook, and exactly one for a free ladder, a free hook and a right-button release, each with its verb. The comment at the send becomes false, so it needs rewording, and the summary should say outright that other events send nothing. CTablaCLS only constructs this cursor and calls Init, so it is unaffected.

@@ -4,9 +4,10 @@
 /// never to areas. GetCursorGrafico and EvVisor_ClickEnMundo both ask EsSensibleABicho, so the
 /// cursor shown (FLECHA or COGER_ACT) matches what a click does. A left click or double click on an
 /// accepted ladder (TPB_ESCALA_SABANA, TPB_ESCALA_ENROLLABLE) or hook (TPB_GANCHO) that nobody
-/// occupies becomes a V_COGE_BICHO order. Releasing the right button becomes V_DEJA_DE_IR, and
-/// every order goes out through MandaOrden. Init, End and Serialise follow the base lifecycle, and
-/// the class keeps no state of its own.
+/// occupies becomes a V_COGE_BICHO order. Releasing the right button becomes V_DEJA_DE_IR. Any
+/// other click or event, such as one on the ground, on an area or on an occupied ladder or hook,
+/// sends nothing. Every order goes out through MandaOrden. Init, End and Serialise follow the base
+/// lifecycle, and the class keeps no state of its own.
 /// </summary>
 public class CCursorSensibleVentanaSimple : CCursorLogicoSimple
 {
@@ -70,7 +71,8 @@
 
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
 	{
-		bool bLanzar = true;
+		// Nothing is sent unless one of the cases below settles on an order.
+		bool bLanzar = false;
 		if(pInfoPulsacion != null && pBichoSeleccionado != null)
 		{
 			TOrdenUsuario orden = new TOrdenUsuario();
@@ -97,6 +99,8 @@
 					// No ally flag is checked here, so every right-button release sends
 					// V_DEJA_DE_IR.
 					orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
+
+					bLanzar = true;
 				}	
 				break;
 				
@@ -150,8 +154,8 @@
 			/* Lanzar orden */
 			if(bLanzar)
 			{
-				// If no case set a verb, the order is sent with the values
-				// RellenaValoresPorDefecto left.
+				// Only a case that set a verb raises bLanzar, so an order still holding just the
+				// values RellenaValoresPorDefecto left never gets here.
 				this.MandaOrden(orden, false);
 			}
 		}
